The report viewer starts a print with whatever page range is typed in the From and To boxes, even if it is blank, zero, reversed or past the end of the report. Printing should always use a sensible range within the report, and the boxes should show the range used.

When no print is running, PBPrintAbort sets the button caption to "Abort Print", moves focus to the report control and hands oDCFromSLE.Buffer and oDCToSLE.Buffer straight to TPrintDisplayPririliaData. Nothing at this point compares the two numbers with each other or with the report's length. What the print routine does with a backwards or empty range is probably nothing useful, and that still has to be checked, but the window owns these boxes and is the right place to settle what they mean.

I correct the boxes just before the print call and leave the call itself alone. Writing the result back to the two Buffers means the arguments keep their present form and the user sees the range that is actually printed. Refusing to print would need a message and a decision about focus, which is heavy for a slip such as typing the numbers the wrong way round. The upper limit is nLastPage, held to at least 1 so that a report with no pages gives 1 to 1. I take nLastPage to be the current page count when the button is pressed; that should be confirmed.

Take a report with nLastPage at 10. From 8 and To 3 go to the print routine today as 8 and 3; afterwards they go as 3 and 8. From 0 and To 99 go through as typed today; afterwards they become 1 and 10. A blank or zero To means the last page, so From 4 with an empty To gives 4 to 10. A valid range such as 2 to 5 stays 2 to 5.

One case deserves thought: 50 to 60 in that same report becomes 10 to 10, so the last page prints. I accept this because the boxes show it and it costs one page. A test should pin down the reversed, blank, zero, negative and too-large cases, the report with no pages, and an untouched valid range. The abort path returns before any of this, so the boxes do not change while a print is being stopped. Other windows only construct DisplayReportWindow with an owner, and that is unaffected.

@@ -239,12 +239,32 @@
 		}
         oCCPBPrintAbort.Caption = "Abort Print";
         oDisplayReportControl.SetFocus();
-        // Prints the report's format array over the page range typed in the From and To boxes,
+        NormalizePageRange();
+        // Prints the report's format array over the corrected page range in the From and To boxes,
         // using the stored orientation and the progress bar.
         TPrintDisplayPririliaData(2, oDCPrintBar, oDisplayReportControl.FormatArray, oDCFromSLE.Buffer, oDCToSLE.Buffer, nOrientation);
         oCCPBPrintAbort.Caption = "Print";
         oDCPrintBar.Hide();
         return true;
+    }
+
+    /// <summary>
+    /// Corrects the From and To boxes to a range within the report. A blank or zero From means
+    /// page 1, a blank or zero To means the last page, and a reversed range is swapped.
+    /// </summary>
+    public virtual __Usual NormalizePageRange(params __Usual[] args) 
+    {   __Usual nLast = XSharp.RT.Functions.Max(1, nLastPage);
+        __Usual nFrom = oDCFromSLE.Buffer;
+        __Usual nTo = oDCToSLE.Buffer;
+        if (XSharp.RT.Functions.Empty(nFrom))
+            nFrom = 1;
+        if (XSharp.RT.Functions.Empty(nTo))
+            nTo = nLast;
+        nFrom = XSharp.RT.Functions.Max(1, XSharp.RT.Functions.Min(nFrom, nLast));
+        nTo = XSharp.RT.Functions.Max(1, XSharp.RT.Functions.Min(nTo, nLast));
+        oDCFromSLE.Buffer = XSharp.RT.Functions.Min(nFrom, nTo);
+        oDCToSLE.Buffer = XSharp.RT.Functions.Max(nFrom, nTo);
+        return __Usual._NIL;
     }
 
     override public __Usual PostInit(params __Usual[] args)
